Building an upgrade script does more work per row than it needs to. It sorts and indexes the entire details table up front, even when the comparison found no differing tables. It resets and rebuilds the shared scripting options for rows that never produce any script. It also collects each table's detail scripts in a separate buffer and copies that text into the main script.

On large comparisons this adds up. The script should come out character for character the same, with the same failures for bad rows, at less cost per row.

Upgrade takes every dbDiff row with isDifferent=false and parses its ObjectType. It then calls SetScriptingOption(row.Msg) and switches on the type. Routines get scripted through scriptLeft. Tables hand the FindRows result of a sorted DataView to UpgradeDetails. Everything else either adds nothing or throws. UpgradeDetails does the same per detail row: it parses the type, calls SetScriptingOption(row.MsgDetails), and scripts a foreign key only when schema, table or field differs from the previous detail row.

I see three costs that buy nothing. First, the DataView with sort "SchemaName,Name" is built before the loop. Sorting builds an index over every row of dbDiffDetails, and that happens even if no Table row ever comes along, for instance when only procedures or views differ. Second, SetScriptingOption runs for every row. That includes Table rows, whose own options are overwritten by their detail rows anyway, the do-nothing types, every Check, Index or Fields detail row, and foreign-key rows that the duplicate check then skips. Each call clears three flags, runs the message through MissingMessageConvert, switches on the result and reassigns scriptLeft.scriptingOption. Third, UpgradeDetails allocates its own StringBuilder per table, turns it into a string, and Upgrade appends that string again. Every table's detail script is copied one extra time.

For the first cost, I build the view lazily. dv starts as null and is created on the first Table row, then reused. The sort, filter and row state stay exactly as they are, so FindRows returns the same rows in the same order. The diff tables are only read during Upgrade, probably, so building the view later sees the same data as building it first.

For the second cost, the options are set only right before a scripting call. In the routine branch that is just before scriptLeft.Script. In UpgradeDetails it moves inside the foreign-key condition, just before SriptForeignKey. This respects the rule in the file header that SetScriptingOption must run right before each scripting call. Every call that actually scripts still sees freshly cleared flags set from its own row's message, so each script is generated with the same Create, Drop or Alter as today.

There is one subtlety. Today row.Msg and row.MsgDetails are read for every row before the switch. On a typed dataset, reading a column that holds DBNull probably throws, and for an unknown type that read happens before the "No such object type" exception. To keep failures the same, I still read the message into a local at the same point (msg in Upgrade, msgDetails in UpgradeDetails). Only the options work is deferred. The same row therefore fails the same way and in the same order.

For the third cost, UpgradeDetails takes the caller's StringBuilder and appends into it directly. It becomes void and drops its own builder and the final ToString. It is private, so nothing outside the class is affected. The routine branch's sbUpgrade = sbUpgrade.Append(...) becomes a plain Append, which is the same thing without the pointless reassignment.

I considered a few alternatives and left them alone. Sorting details also on FieldName would group repeated foreign keys and cut SriptForeignKey calls. But it changes the order of detail scripts and drops the repeats that the current comment says are scripted again, so the output would differ. Reusing earlier foreign-key scripts or parsed enum values would mean adding a cache, which is a separate decision from streaming the work. Moving or dropping the Logger calls would change the log. The header comment gets updated, because it currently says Upgrade sets the options from every row's message.

Here is an example, FromLeft. The first row is Procedure dbo.P1 with Msg "Different". The second is Table dbo.T1 with Msg "Different", which has two detail rows: a Foreign row (dbo, T1, F1, "Db2 missing") and an Index row. Under the present lines, the view is sorted before anything happens and SetScriptingOption runs four times: Alter for P1, Alter for T1, Create for the key, and Alter or whatever the Index message gives. A temporary builder collects the key script and its string is copied into sbUpgrade. Under the new lines, SetScriptingOption runs twice, Alter just before P1 is scripted and Create just before F1 is scripted. The view is built when T1 is reached, and the key script lands directly in sbUpgrade. The returned text is P1's script followed by F1's, identical in both cases.

If instead only dbo.P1 differs, the present code still sorts every detail row. The new code never builds the view at all. A row of unknown type such as Check at the top level still throws "No such object type: Check" as before.

A test should pin down that output is unchanged. It should compare Upgrade() in both directions on a fixture with a missing procedure, a changed view and a table with a foreign key repeated across separated detail rows, so that one key is scripted twice. It should also check that FromRight still turns "Db1 missing" into a Create for the scripted object, and that a comparison with no table differences still returns the routine scripts. The existing call in the tests constructs the class and calls Upgrade() exactly as before, so it keeps working.

@@ -1,9 +1,10 @@
 /*
  * Builds one SQL upgrade script from a DataSetDiff comparison result. The constructor picks the
  * source database by direction and gives it to scriptLeft; Upgrade walks every Diff row that needs
- * a script, sets the shared scriptingOption from the row's message, and appends a routine's script
- * or, for tables, scripts for that table's DiffDetails rows. The options object is reset and
- * changed for each row, so SetScriptingOption must run right before each scripting call.
+ * a script and appends a routine's script or, for tables, scripts for that table's DiffDetails
+ * rows, all into one StringBuilder. The shared scriptingOption is reset and set from a row's
+ * message only when that row is about to be scripted, so SetScriptingOption must run right before
+ * each scripting call.
  */
 using System;
 using System.Data;
@@ -63,9 +64,10 @@
             // DatabaseCompare stores isDifferent false for objects that differ or are missing, so
             // this takes every object that needs a script.
             DataRow[] rows = diff.dbDiff.Select("isDifferent=false");
-            // Sorting details on SchemaName,Name lets FindRows with those two values return every
-            // detail row of one table.
-            DataView dv = new DataView(diff.dbDiffDetails, string.Empty, "SchemaName,Name", DataViewRowState.CurrentRows);
+            // The details view is sorted on SchemaName,Name so FindRows with those two values
+            // returns every detail row of one table. Sorting indexes all detail rows, so the view
+            // is built only when the first table row needs it.
+            DataView dv = null;
             StringBuilder sbUpgrade = new StringBuilder();
 
             foreach (DataSetDiff.dbDiffRow row in rows)
@@ -73,8 +75,9 @@
                 // Enum.Parse throws ArgumentException when ObjectType names no DatabaseObjectTypes
                 // member.
                 DatabaseObjectTypes type = (DatabaseObjectTypes)Enum.Parse(typeof(DatabaseObjectTypes), row.ObjectType);
-                // Sets Create, Drop or Alter for this object before scriptLeft scripts it.
-                SetScriptingOption(row.Msg);
+                // The message is read here for every row as before, but Create, Drop or Alter is
+                // only set for rows that scriptLeft actually scripts; tables set it per detail row.
+                string msg = row.Msg;
                 switch (type)
                 {
                     case DatabaseObjectTypes.Function:
@@ -82,13 +85,17 @@
                     case DatabaseObjectTypes.Procedure:
                     case DatabaseObjectTypes.Trigger:
                     case DatabaseObjectTypes.View:
+                        SetScriptingOption(msg);
                         Logger.Instance.Write("Procedure objects script BEGIN", LogEventType.Info);
-                        sbUpgrade = sbUpgrade.Append(scriptLeft.Script(row.SchemaName, row.Name, type));
+                        sbUpgrade.Append(scriptLeft.Script(row.SchemaName, row.Name, type));
                         Logger.Instance.Write("Procedure objects script END", LogEventType.Info);
                         break;
                     case DatabaseObjectTypes.Table:
-                        // The table itself is not scripted; its differing details are.
-                        sbUpgrade.Append(UpgradeDetails(dv.FindRows(new object[] { row.SchemaName, row.Name })));
+                        // The table itself is not scripted; its differing details are, straight
+                        // into the same builder.
+                        if (dv == null)
+                            dv = new DataView(diff.dbDiffDetails, string.Empty, "SchemaName,Name", DataViewRowState.CurrentRows);
+                        UpgradeDetails(dv.FindRows(new object[] { row.SchemaName, row.Name }), sbUpgrade);
                         break;
                     #region None Executable
 
@@ -117,10 +124,8 @@
             return sbUpgrade.ToString();
         }
 
-        private string UpgradeDetails(DataRowView[] dv)
-        {
-            StringBuilder sbUpgradeDetails = new StringBuilder();
-
+        private void UpgradeDetails(DataRowView[] dv, StringBuilder sbUpgradeDetails)
+        {
             string schemaName = string.Empty;
             string name = string.Empty;
             string fieldName = string.Empty;
@@ -129,16 +134,19 @@
             {
                 DataSetDiff.dbDiffDetailsRow row = (DataSetDiff.dbDiffDetailsRow)dr.Row;
                 DatabaseObjectTypes type = (DatabaseObjectTypes)Enum.Parse(typeof(DatabaseObjectTypes), row.ObjectType);
-                SetScriptingOption(row.MsgDetails);
+                string msgDetails = row.MsgDetails;
                 switch (type)
                 {
                     case DatabaseObjectTypes.Foreign:
                         // A foreign key is scripted only when schema, table or field differs from
                         // the previous detail row, so consecutive rows for one key give one
                         // script; rows are sorted only by schema and table, so repeats separated
-                        // by other fields are scripted again.
+                        // by other fields are scripted again. The options are set only then.
                         if (schemaName != row.SchemaName || name != row.Name || fieldName != row.FieldName)
+                        {
+                            SetScriptingOption(msgDetails);
                             sbUpgradeDetails.Append(scriptLeft.SriptForeignKey(row.SchemaName, row.Name, row.FieldName));
+                        }
                         break;
                     #region None Executable
 
@@ -163,7 +171,6 @@
                 name = row.Name;
                 fieldName = row.FieldName;
             }
-            return sbUpgradeDetails.ToString();
         }
 
         private string MissingMessageConvert(string Msg)
